When an inspector leaves a section of the inspection checklist, the control reads every prompt's text, comments, certificate number and date, and then does nothing with them. To check what was entered, the inspector has to open each section again. Resting the pointer on the tab of a section that has been left should show, prompt by prompt, the comments, certificate number and date as they stood at that moment, with blanks clearly marked. Choosing an entry in a list inside a section must not count as leaving it; at present that would raise a cast exception.

The selection handler already does most of the work for a useful feature and then stops. When a tab is left, it takes the removed item, goes through the prompts of that section and copies the prompt text, comments, certificate number and date into four locals. Nothing reads those locals, so each pass of the loop throws its values away. The inspector gets nothing from it, and the only way to review a section is to open it again.

The values collected there are exactly what someone would want at a glance before moving on, so I want to put them where the section is already represented: its tab header. A tool tip on the header fits, because it takes no room in the layout and can be set from this class alone. A message box on each tab change would interrupt the work, and a summary panel would need markup changes. I also decide against judging whether a prompt is complete, since nothing here says which of the three fields a given prompt requires. Showing what is there and marking what is blank needs no such rule.

To reach the header I ask the tab control's item container generator for the container of the item that was left. That works whether the item is a data object wrapped in a tab or is itself a tab. If the item has meanwhile gone from the control, there is no container, and the method simply returns without building anything.

Timing needs care. The removed item arrives while the tab change is still in progress, and a text box in the old section may hand its value to the bound result only when it loses focus. How the fields are bound still has to be checked, but that is probably the case for at least some of them. Reading at once could then miss the very last thing typed. I therefore queue the reading on the dispatcher at background priority, so it runs after the current input and focus handling. The cost is a tiny delay that nobody notices, since the pointer has to rest on the header before a tip appears.

The handler's idea of its source also has to be right before its result becomes visible. SelectionChanged is a routed event that bubbles, so a combo box or list box inside a section would reach this handler too. The present code casts the original source to TabControl, and with a combo box as the source that cast throws an InvalidCastException once the view model is loaded. The local it fills is not used for anything either. Comparing the original source with the sender, and returning when they differ, removes the exception and also keeps a nested tab control from being mistaken for the section tabs.

Take a prompt with the text "Hook condition", null comments, certificate number "C-104" and a date of 5 March 2024. Under the present lines those values land in the four locals and vanish when the iteration ends. Under the new ones the header's tip has the line "Hook condition: comments -, certificate C-104, date 05/03/2024" where the culture writes the day first. If an inspector instead picks an entry in a combo box within the section, today's cast throws, while the new comparison fails to match and the handler leaves quietly.

Blank values deserve one rule for all three fields. Null, an empty string and pure white space all become a dash. The date may be nullable or may be a plain DateTime, and in the second case an unset one would print as a day in year 1, so DateTime.MinValue also counts as blank. Formatting with the short date pattern leaves strings untouched, so a single small helper taking an object serves comments, certificate numbers and dates alike.

The tip is a snapshot. If the inspector goes back and changes something, the header keeps the earlier text until the section is left again, at which point it is rebuilt. That matches the wish for the values as they stood on leaving. A section with no prompts gets no tip instead of an empty box. A very long section makes a tall tip; I accept that, because cutting prompts out would hide the gaps the reader is looking for. The comment at the top of the file should also say where the values end up.

A test on an STA thread should load the control with two sections, move from the first to the second, let the dispatcher drain and compare the first header's tip with the expected lines. It should cover null comments, a white-space certificate number and an unset date, each giving a dash. A second case should raise a selection change from a combo box inside a section and confirm that no exception escapes and no tip changes. A third should return to the first section, alter a comment, leave again and find the new text.

@@ -3,11 +3,15 @@
  * InspectionChecklistViewModel. Both handlers act only once the view model reports IsLoaded, so
  * they ignore events raised while the data is still being bound. On load the first section tab is
  * selected. When the user leaves a tab, the handler walks that section's prompts and reads each
- * prompt's text and its result's comments, certificate number and date.
+ * prompt's text and its result's comments, certificate number and date. These become the tool tip
+ * of the tab that was left, so a section can be reviewed without opening it again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LiftingGear_Windows.ViewModels.ItemInspection;
 using LiftingGear_Windows.Classes;
 
@@ -40,7 +44,13 @@
                 if (viewModel.IsLoaded)
                 {
                     var tab = (TabControl)sender;
-                    var srcTab = (TabControl)e.OriginalSource;
+
+                    // The event bubbles, so a list inside a section raises it here as well. Only a
+                    // change of the section tabs themselves means that a section was left.
+                    if (!ReferenceEquals(e.OriginalSource, tab))
+                    {
+                        return;
+                    }
 
                     // RemovedItems is empty on the very first selection, when no tab was selected
                     // before. Otherwise its first entry is the tab being left, not the one being
@@ -48,19 +58,44 @@
                     if (e.RemovedItems.Count > 0)
                     {
                         var selectedTabItem = (InspectionPromptTabItem)e.RemovedItems[0];
-                        var prompts = selectedTabItem.InspectionSection.Prompts;
-                        foreach (var item in prompts)
-                        {
-                            var promptName = item.InspectionPrompt.PromptText;
-                            var promptComments = item.PromptResult.Comments;
-                            var promptCertificate = item.PromptResult.CertNumber;
-                            var promptDate = item.PromptResult.ResultDate;
-                        }
+                        // A field may pass on its value only when it loses focus, so the section is
+                        // read once the tab change has finished.
+                        Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                            new Action(() => ShowSectionSummary(tab, selectedTabItem)));
                     }
 
                 }
             }
 
+        }
+
+        // Lists what is recorded for each prompt of the section in the tool tip of its tab header.
+        private static void ShowSectionSummary(TabControl tab, InspectionPromptTabItem section)
+        {
+            var header = tab.ItemContainerGenerator.ContainerFromItem(section) as TabItem;
+            if (header == null)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            foreach (var item in section.InspectionSection.Prompts)
+            {
+                var result = item.PromptResult;
+                lines.Add(string.Format("{0}: comments {1}, certificate {2}, date {3}",
+                    item.InspectionPrompt.PromptText, DescribeEntry(result.Comments),
+                    DescribeEntry(result.CertNumber), DescribeEntry(result.ResultDate)));
+            }
+
+            header.ToolTip = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        // Gives a dash for a blank entry or an unset date. Dates are shown in the short format.
+        private static string DescribeEntry(object value)
+        {
+            var text = string.Format("{0:d}", value);
+            var isBlank = string.IsNullOrWhiteSpace(text) || DateTime.MinValue.Equals(value);
+            return isBlank ? "-" : text;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
